The results of a native call can only be read back when the descriptor was built as an unmanaged pointer. A caller who uses CreateDesc and holds the descriptor by value has no matching way to get the updated buffers, although the header comment presents both forms as equals. ReadBuffers should accept that descriptor too, while reading through a pointer keeps working as it does today.

The header comment describes one cycle for both forms of descriptor: build it with CreateDescPointer or CreateDesc, pass it to a native call, let ReadBuffers collect the results, then release it with the matching free method. The reading step does not keep that promise. ReadBuffers takes only an IntPtr and begins by marshalling a SecBufferDesc out of it, so someone holding the value that CreateDesc returns has nothing suitable to pass. Handing over the descriptor's pBuffers instead would be worse than a compile error, because the first bytes of the entry array would then be interpreted as a descriptor.

Only that first marshalling step depends on the pointer form. Once sec exists, the loop is bounded by sec.cBuffers and does not care where the descriptor came from. So I split the method there: an overload taking a SecBufferDesc owns the list, the entry size and the loop, and the IntPtr version marshals the descriptor and passes it on. Asking callers to copy their descriptor into unmanaged memory just to read it would add an allocation and another release to get right. A second copy of the loop would leave two places that must agree on the entry layout.

I keep the name ReadBuffers, since the argument type already says which form is meant, and an existing call with an IntPtr still binds to the same signature. The parameter is passed by value, not by ref: reading changes nothing in the descriptor, whereas FreeDesc needs ref because it resets the caller's fields.

Take a descriptor from CreateDesc with cBuffers of 3. Today, passing it to ReadBuffers does not compile, because the only parameter is an IntPtr; with the overload it yields an array of three SecBuffer copies in order. A pointer to a descriptor with cBuffers of 2 gives two entries under the present lines and two under the new ones, as the same loop runs on the same marshalled value. With cBuffers of zero the result is an empty array in both forms, which is also what a descriptor gives after FreeDesc has reset it. A separate copy of the descriptor taken before the release is different: it keeps its old count and address, so reading it would touch freed memory. That deserves a sentence in the summary, since a value type makes such copies easy.

The header comment should say that reading covers either form, and that it belongs before the release. It should also say that only the entries are copied, not the memory behind pvBuffer. A test should build both forms from the same list of buffers and check that ReadBuffers returns equal entries in the same order, then check that a descriptor reads as empty after FreeDesc. Changing an entry in the unmanaged array between building and reading would show that the overload reads native memory and not the managed list.

@@ -2,8 +2,10 @@
  * Copies a list of SecBuffer entries into unmanaged SecBufferDesc layouts for the SSPI calls in
  * SspiNative, reads results back and releases the memory. A caller Adds buffers and builds a
  * descriptor with CreateDescPointer or CreateDesc. The descriptor is passed to a native call,
- * ReadBuffers reads the results, and the matching FreeDescPointer or FreeDesc releases it. Entries
- * are copied when the descriptor is built, so a later Add or Clear does not touch it.
+ * ReadBuffers reads the results from either form, and the matching FreeDescPointer or FreeDesc
+ * releases it. Read before the release: ReadBuffers copies the entries, but not the memory their
+ * pvBuffer fields point to. Entries are copied when the descriptor is built, so a later Add or
+ * Clear does not touch it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +113,26 @@
         pSecBuffer = IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Reads the entries of an unmanaged descriptor, such as one made by CreateDescPointer.
+    /// </summary>
     public static SecBuffer[] ReadBuffers(IntPtr pSecBuffer)
+    {
+        SecBufferDesc sec = (SecBufferDesc)Marshal.PtrToStructure(pSecBuffer, typeof(SecBufferDesc));
+
+        return ReadBuffers(sec);
+    }
+
+    /// <summary>
+    /// Reads the entries of a descriptor held by value, such as one made by CreateDesc. After
+    /// FreeDesc the descriptor reads as empty, but a copy of it taken earlier still points to the
+    /// freed array and must not be read.
+    /// </summary>
+    public static SecBuffer[] ReadBuffers(SecBufferDesc sec)
     {
         List<SecBuffer> l = new List<SecBuffer>();
 
         int size = Marshal.SizeOf(typeof(SecBuffer));
-
-        SecBufferDesc sec = (SecBufferDesc)Marshal.PtrToStructure(pSecBuffer, typeof(SecBufferDesc));
 
 
         // With cBuffers of zero this returns an empty array; changes to the returned copies do not
